While the move pad is dragged, the controller switches off exactly two buttons, whose names are written into it twice. A scene with a different set of buttons to lock cannot change this. The names should be configurable, and today's pair should stay the default.

When the first touch captures the move control, ControllerMoveTouch looks up "AttackBtn" and "ResetBtn" with GameObject.Find and sets m_isActive to false on each one's CUIBase. After release, the else branch of MoveControllProcess repeats the same two lookups with true. The names are string literals in both places. Adding a button that should also be locked, or dropping one, means editing two copies of the same pair and keeping them in step. A scene that has neither button still pays for four Find calls per drag.

I'll add a public string array, m_strLockButtons, initialised to "AttackBtn" then "ResetBtn". Both places will call one helper that walks the array and sets m_isActive to a given value. A public array follows how the class already exposes m_ObjControl, and the inspector can edit it. I considered keeping two separate loops, one per place. A single helper keeps the disable and enable paths from drifting apart, and that drift is the weakness the duplicated literals already have.

Behaviour for existing setups must not change. A component added with AddComponent gets the field initialiser, so the default list applies. The loop visits names in array order, which matches the old order of AttackBtn before ResetBtn. Like the old code, it uses GameObject.Find, so a button that is missing or inactive is skipped. A found button without a CUIBase still fails as before. An empty array simply toggles nothing. The comment in MoveControllProcess says "both buttons" and has to become a general statement.

Take the default list. A DOWNED touch on the pad disables AttackBtn and ResetBtn, and the first FixedUpdate after release enables them again, exactly as today. With the list set to "AttackBtn", "ResetBtn", "JumpBtn", a JumpBtn in the scene is disabled and restored as well. With an empty list, neither of the two original buttons is touched. A test should pin down all three: the default list keeps today's result, an added name is locked during the drag and unlocked after release, and an emptied list leaves the buttons active throughout.

@@ -12,6 +12,8 @@
 class CControllerUI : MonoBehaviour 
 {
 	public GameObject 		m_ObjControl;
+	// Names of the buttons switched off while the move control is dragged, restored on release.
+	public string[]			m_strLockButtons = new string[] { "AttackBtn", "ResetBtn" };
 	
 	CUIBase					m_objUIMove;
 	CUIBase					m_objTarget;				
@@ -77,16 +79,19 @@
 			
 			m_v3MoveCenterPos = m_objUIMove.m_v3Position;
 	
-			if (GameObject.Find("AttackBtn"))
-			{
-				CUIBase	objUIBase = GameObject.Find("AttackBtn").GetComponent<CUIBase>();
-				objUIBase.m_isActive = false;
-			}
-			
-			if (GameObject.Find("ResetBtn"))
-			{
-				CUIBase	objUIBase = GameObject.Find("ResetBtn").GetComponent<CUIBase>();
-				objUIBase.m_isActive = false;
+			SetLockButtonsActive(false);
+		}
+	}
+	
+	void SetLockButtonsActive(bool isActive)
+	{
+		foreach (string strName in m_strLockButtons)
+		{
+			GameObject objButton = GameObject.Find(strName);
+			if (objButton)
+			{
+				CUIBase	objUIBase = objButton.GetComponent<CUIBase>();
+				objUIBase.m_isActive = isActive;
 			}
 		}
 	}
@@ -117,7 +122,7 @@
 		else
 		{
 			// Runs once the touch has ended or the texture is disabled. The target is dropped, the
-			// control returns to its rest position, and both buttons are enabled again.
+			// control returns to its rest position, and the buttons in m_strLockButtons are enabled again.
 			if (null != m_objUIMove)
 			{
 				if (null != m_objTarget)
@@ -128,17 +133,7 @@
 				m_objUIMove.m_v3Position = m_v3MoveCenterPos;
 				m_objUIMove = null;
 	
-				if (GameObject.Find("AttackBtn"))
-				{
-					CUIBase	objUIBase = GameObject.Find("AttackBtn").GetComponent<CUIBase>();
-					objUIBase.m_isActive = true;
-				}
-				
-				if (GameObject.Find("ResetBtn"))
-				{
-					CUIBase	objUIBase = GameObject.Find("ResetBtn").GetComponent<CUIBase>();
-					objUIBase.m_isActive = true;
-				}
+				SetLockButtonsActive(true);
 			}
 		}
 	}
